The Times Up! and Level Finished displays on level 18 list every object, label and menu text by hand wherever they are coloured: once in each fade and once more in each method that blacks them out. The menu text also has a twin at the hidden location that must always match, so a new star or label that is missed in one list would fail to fade or stay lit. Each display's colouring should be described in one place, so fades and blackouts always cover the same things. Everything on screen, and every existing call, must behave exactly as today.

The colouring work for these two overlays is written out five times. LevelFadeOutTimesUp and ZatamniTimesUp both name the same four Times Up! objects. LevelFadeInLevelFinished, LevelFadeOutLevelFinished and ZatamniLevelFinished all name the same seven Level Finished objects and the same six text labels. On top of that, all five methods carry their own version of the code that colours textUMeniju and textUMenijuSkrivenaLokacija. None of this is wrong today, but it is correct only because the lists happen to agree.

The cost shows up the next time the display changes. If someone adds another star to the Level Finished overlay, it has to go into the fade-in, the fade-out and the blackout. If the blackout is missed, the object begins the fade-in at whatever colour it last had instead of transparent black. If the fade-out is missed, it stays lit while everything around it darkens. Nothing in the compiler points at either mistake, because each list is valid on its own.

When I look at what actually differs between the five methods, it is very little. Every renderer and every label gets a colour whose four channels are the same number, the intensity. In the fades that number comes from the timer, and in the blackouts it is simply zero. The menu text gets the caller's title or text colour with each channel multiplied by the same number. So a blackout is just a fade frame at intensity zero, and the whole job reduces to applying one intensity to one display.

I therefore want one private method per display that takes the intensity: ObojiTimesUp for the four Times Up! objects and ObojiLevelFinished for the seven objects and six labels. The menu texts are shared by both displays, so they get their own method, ObojiTekstUMeniju, which takes the title colour, the text colour and the intensity. A tiny ObojiObjekat holds the renderer assignment that all of them repeat. The fades keep their timers, clamping and completion flags, and hand the resulting intensity over.

Continue needs care, because it does not follow the rest of the Level Finished display. The display fade-in leaves it out on purpose, and LevelFadeInLevelFinishedContinueButton brings it in by itself. The fade-out and the blackout do include it. If I put Continue into the shared method, the button would appear together with the background, which is a visible change. So ObojiLevelFinished leaves it out, and the three methods that do colour the button say so with an explicit ObojiObjekat call. I want a comment on the shared method to state this, since it is the one exception a later reader would be tempted to tidy up.

For the menu text, the title is entry 0 and entries 1 to 9 use the text colour. The present fades handle entry 0 before the loop and recompute four channel variables inside it. A single loop from 0 to 9 that picks the colour by index says the same thing more directly, and it writes the visible copy and its hidden twin from the same local value, so the two cannot differ. Unity's Color multiplied by a float scales all four channels including alpha, which is exactly what the separate channel products do now.

The alpha handling looks different between the methods but is not. The Times Up! fade scales the text alpha by intezitetBoje, while the Level Finished fades scale it by alphaVrednost. In every one of them alphaVrednost is assigned straight from intezitetBoje, so both give the same number. Once the shared methods use the intensity for alpha, that local has no reader left in any of the four fades, and I drop it rather than leave a dead variable behind. The remark that objects darken and turn transparent together belongs with ObojiObjekat, where it now holds for everything.

Take the Times Up! fade-out with a timer value of 0.1 seconds and a title colour of (1.0, 0.8, 0.2, 1.0). The intensity is 1 minus 0.1 divided by 0.25, which is 0.6. The present lines give the background (0.6, 0.6, 0.6, 0.6) and both title copies about (0.6, 0.48, 0.12, 0.6). With the shared methods, ObojiObjekat builds the same background colour, and the title colour multiplied by 0.6 gives the same title. The Level Finished fade-in at 0.1 seconds has intensity 0.4, so the stars and labels are (0.4, 0.4, 0.4, 0.4) either way.

The blackout is the other case worth working through. ZatamniTimesUp and ZatamniLevelFinished currently write (0, 0, 0, 0) everywhere. Calling the display method with 0.0f yields that same colour for every renderer and label. For the menu text I pass Color.clear for both colours along with intensity zero, and the product is again (0, 0, 0, 0) for all ten entries and their hidden copies. The colour passed does not matter at that intensity, but Color.clear reads honestly as nothing to show.

I considered two other shapes. One is arrays of GameObjects per display, looped over in each method, but that needs fields filled in at some point during startup, and I would have to check when the object references are assigned before relying on it. Direct references inside one method are read at the moment of use, just as now. The other is a single fade method with a direction flag covering all the fades. That would mix two timers, two displays and the Continue exception into one signature, and the four fades would become harder to follow.

The order of assignments shifts slightly in the Level Finished fade-out and blackout. Today Continue is coloured between the stars and the labels, and afterwards it is coloured after the labels. All of it happens inside one call, so the rendered frame shows only the final colours. No object is coloured twice or skipped, which is the part that matters.

Nothing changes for callers. Level18ManagerScript calls the fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and uses their bool results, and it calls the two blackout methods with no arguments. All of those signatures stay as they are. The new methods are private, and because the class is partial I still have to check that no other part already uses their names with the same parameters; the Oboji prefix makes that unlikely.

Some limits remain as they are. The menu text loop still assumes that both text arrays hold at least ten entries, and I keep the comment that says so next to the loop that depends on it. Every display object still needs a Renderer, since the assignment goes through GetComponent without a fallback. The completion checks still use a strict comparison with 0.25 seconds, so a fade ends on the first frame past that mark.

A test in play mode should pin down the parts that are easy to lose. After one display fade-in step from a blacked-out state, Continue must still be at (0, 0, 0, 0) while the seven objects and six labels share the current intensity. After a completed fade-out, everything including Continue must be at zero. For the menu text, entry 0 should follow the title colour, entries 1 and 9 the text colour, and each hidden copy should equal its visible one at a partial intensity as well as at the ends.

@@ -7,7 +7,43 @@
 public partial class Level18 : MonoBehaviour {
 
 
+    // METODE za bojenje koje dele "Times Up!" i "Level Finished" displej.
+
+    // Metoda koja boji jedan objekat displeja zadatim intezitetom (0 je providno crno, 1 je puna boja).
+    private void ObojiObjekat(GameObject objekat, float intezitetBoje)
+    {
+        // Alpha follows the same value as the color, so the object darkens toward black and turns
+        // transparent at the same time.
+        objekat.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, intezitetBoje);
+    }
+
+    // Metoda koja boji tekstove u Meni, zajedno sa njihovim kopijama na skrivenoj lokaciji.
+    private void ObojiTekstUMeniju(Color colorNaslov, Color colorText, float intezitetBoje)
+    {
+        // This assumes textUMeniju and textUMenijuSkrivenaLokacija each hold at least 10 entries,
+        // otherwise the indexing throws.
+        for (int i = 0; i < 10; i++)
+        {
+            // Only the title, entry 0, uses the title color. Entries 1 to 9 use the text color.
+            // The multiplication scales all four channels, including alpha.
+            Color boja = (i == 0 ? colorNaslov : colorText) * intezitetBoje;
+            textUMeniju[i].color = boja;
+            textUMenijuSkrivenaLokacija[i].color = boja;
+        }
+    }
+
     // METODE korisne za prikazivanje "Times Up!" displeja na ekranu. Analogne metodama u skripti Meni.
+
+    // Metoda koja boji sve objekte "Times Up!" displeja zadatim intezitetom.
+    private void ObojiTimesUp(float intezitetBoje)
+    {
+        // Each overlay object has a twin at the hidden location, and both must get the same color,
+        // or the two copies drift apart visually.
+        ObojiObjekat(timesUpPozadina, intezitetBoje);
+        ObojiObjekat(timesUpPozadinaSkrivenaLokacija, intezitetBoje);
+        ObojiObjekat(timesUpTryAgain, intezitetBoje);
+        ObojiObjekat(timesUpTryAgainSkrivenaLokacija, intezitetBoje);
+    }
 
     // Metoda koja obezbedjuje fejdovanje u crnu boju za Times Up displej.
     public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -26,9 +62,6 @@
         if (intezitetBoje < 0.0f) {
             intezitetBoje = 0.0f;
         }
-        // Alpha follows the same value as the color, so the objects darken toward black and turn
-        // transparent at the same time.
-        float alphaVrednost = intezitetBoje;
 
         // The strict comparison means completion is reported on the first frame past 0.25 s, which
         // is the first frame where the intensity is already clamped to 0.
@@ -36,34 +69,9 @@
             levelFadeOutZavrsen = true;
         }
 
-        // Promena boja za objekte "Times Up!" displeja.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        // Each overlay object has a twin at the hidden location, and both must get the same color,
-        // or the two copies drift apart visually.
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-
-        // Promena boja za tekst u 'Menije' na levoj strani displeja.
-        float crvenaBoja = zavrsniColorNaslov.r * intezitetBoje;
-        // Only the title, entry 0, uses the title color. Entries 1 to 9 use the text color, and
-        // both are scaled by the same intensity.
-        float zelenaBoja = zavrsniColorNaslov.g * intezitetBoje;
-        float plavaBoja = zavrsniColorNaslov.b * intezitetBoje;
-        float alphaVrednostOverTeksta = zavrsniColorNaslov.a * intezitetBoje;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-
-        // This assumes textUMeniju and textUMenijuSkrivenaLokacija each hold at least 10 entries,
-        // otherwise the indexing throws.
-        for (int i = 1; i < 10; i++) {
-            crvenaBoja = zavrsniKolorText.r * intezitetBoje;
-            zelenaBoja = zavrsniKolorText.g * intezitetBoje;
-            plavaBoja = zavrsniKolorText.b * intezitetBoje;
-            alphaVrednostOverTeksta = zavrsniKolorText.a * intezitetBoje;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        }
+        // Promena boja za objekte "Times Up!" displeja i za tekst u 'Menije'.
+        ObojiTimesUp(intezitetBoje);
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, intezitetBoje);
 
         return levelFadeOutZavrsen;
     }
@@ -143,16 +151,10 @@
     {
         // All channels are set to 0, including alpha, which puts the objects in the same state
         // that LevelFadeOutTimesUp ends in.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        ObojiTimesUp(0.0f);
 
         // Zatamne se tekstovi iz Meni.
-        for (int i = 0; i < 10; i++) {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        ObojiTekstUMeniju(Color.clear, Color.clear, 0.0f);
     }
 
     // Metode korisne za prikazivanje "Level Finished" displeja. Analogne metodama u skripti Meni sa malim specifičnostima.
@@ -201,6 +203,32 @@
         return pritisnutoDugme;
     }
 
+    // Metoda koja boji sve objekte i natpise "Level Finished" displeja zadatim intezitetom, osim dugmeta Continue.
+    private void ObojiLevelFinished(float intezitetBoje)
+    {
+        // Continue is left out on purpose. It fades in separately, after the rest of the display,
+        // so the methods that should color it do so themselves.
+        ObojiObjekat(levelFinishedPozadina, intezitetBoje);
+        // The filled stars are colored along with their ghosts, even though AktivirajLevelFinished
+        // activates only the ghosts.
+        ObojiObjekat(levelFinishedZvezdicaPredmetiGhost, intezitetBoje);
+        ObojiObjekat(levelFinishedZvezdicaSrceGhost, intezitetBoje);
+        ObojiObjekat(levelFinishedZvezdicaSidroGhost, intezitetBoje);
+        ObojiObjekat(levelFinishedZvezdicaPredmeti, intezitetBoje);
+        ObojiObjekat(levelFinishedZvezdicaSrce, intezitetBoje);
+        ObojiObjekat(levelFinishedZvezdicaSidro, intezitetBoje);
+
+        // Text colors are set to white scaled by the intensity. At intensity 1 the text is white
+        // at full alpha.
+        Color bojaNatpisa = new Color(intezitetBoje, intezitetBoje, intezitetBoje, intezitetBoje);
+        textLevelCompletedPoints.color = bojaNatpisa;
+        textLevelCompletedTextPoints.color = bojaNatpisa;
+        textLevelCompletedBrojNadjenihSrcaText.color = bojaNatpisa;
+        textLevelCompletedBrojNadjenihSrcaBroj.color = bojaNatpisa;
+        textLevelCompletedBrojNadjenihSidraText.color = bojaNatpisa;
+        textLevelCompletedBrojNadjenihSidraBroj.color = bojaNatpisa;
+    }
+
     // Metoda kojom se postavlja timeOfAnimationLevelFinished na vrednost 0.
     public void SetTimeOfAnimationLevelFinishedToZero()
     {
@@ -224,51 +252,16 @@
         {
             intezitetBoje = 1.0f;
         }
-        float alphaVrednost = intezitetBoje;
 
         if (timeOfAnimationLevelFinished > 0.25f)
         {
             levelFadeInZavrsen = true;
         }
 
-        // Promena boja za objekte Level Finished displeja.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        // The filled stars are faded along with their ghosts, even though AktivirajLevelFinished
-        // activates only the ghosts.
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        // Text colors are set to white scaled by the intensity. The color the text ends up with
-        // after the fade is white at full alpha.
-        textLevelCompletedPoints.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedTextPoints.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-
-        // Promena boja za tekst u 'Menije' na levoj strani displeja.
-        float crvenaBoja = zavrsniColorNaslov.r * intezitetBoje;
-        float zelenaBoja = zavrsniColorNaslov.g * intezitetBoje;
-        float plavaBoja = zavrsniColorNaslov.b * intezitetBoje;
-        // Alpha here is scaled by alphaVrednost, which is equal to intezitetBoje, so the result
-        // matches the Times Up version.
-        float alphaVrednostOverTeksta = zavrsniColorNaslov.a * alphaVrednost;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-
-        for (int i = 1; i < 10; i++)
-        {
-            crvenaBoja = zavrsniKolorText.r * intezitetBoje;
-            zelenaBoja = zavrsniKolorText.g * intezitetBoje;
-            plavaBoja = zavrsniKolorText.b * intezitetBoje;
-            alphaVrednostOverTeksta = zavrsniKolorText.a * alphaVrednost;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        }
+        // Promena boja za objekte Level Finished displeja i za tekst u 'Menije'. Dugme Continue se ovde ne boji,
+        // za njega sluzi LevelFadeInLevelFinishedContinueButton.
+        ObojiLevelFinished(intezitetBoje);
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, intezitetBoje);
 
         return levelFadeInZavrsen;
     }
@@ -288,15 +281,14 @@
         {
             intezitetBoje = 1.0f;
         }
-        float alphaVrednost = intezitetBoje;
 
         if (timeOfAnimationLevelFinished > 0.25f)
         {
             levelFadeInZavrsen = true;
         }
 
-        // Promena boja za objekte Level Finished displeja.
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
+        // Promena boje za dugme Continue.
+        ObojiObjekat(levelFinishedContinue, intezitetBoje);
 
         return levelFadeInZavrsen;
     }
@@ -316,46 +308,16 @@
         {
             intezitetBoje = 0.0f;
         }
-        float alphaVrednost = intezitetBoje;
 
         if (timeOfAnimationLevelFinished > 0.25f)
         {
             levelFadeOutZavrsen = true;
         }
 
-        // Promena boja za objekte Level Finished displeja.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedPoints.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedTextPoints.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(intezitetBoje, intezitetBoje, intezitetBoje, alphaVrednost);
-
-        // Promena boja za tekst u 'Menije' na levoj strani displeja.
-        float crvenaBoja = zavrsniColorNaslov.r * intezitetBoje;
-        float zelenaBoja = zavrsniColorNaslov.g * intezitetBoje;
-        float plavaBoja = zavrsniColorNaslov.b * intezitetBoje;
-        float alphaVrednostOverTeksta = zavrsniColorNaslov.a * alphaVrednost;
-        textUMeniju[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-
-        for (int i = 1; i < 10; i++)
-        {
-            crvenaBoja = zavrsniKolorText.r * intezitetBoje;
-            zelenaBoja = zavrsniKolorText.g * intezitetBoje;
-            plavaBoja = zavrsniKolorText.b * intezitetBoje;
-            alphaVrednostOverTeksta = zavrsniKolorText.a * alphaVrednost;
-            textUMeniju[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-            textUMenijuSkrivenaLokacija[i].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alphaVrednostOverTeksta);
-        }
+        // Promena boja za objekte Level Finished displeja, za dugme Continue i za tekst u 'Menije'.
+        ObojiLevelFinished(intezitetBoje);
+        ObojiObjekat(levelFinishedContinue, intezitetBoje);
+        ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, intezitetBoje);
 
         return levelFadeOutZavrsen;
     }
@@ -473,27 +435,11 @@
     {
         // This also darkens the filled stars and Continue, so a later activation starts from
         // transparent black before the fade-in.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedPoints.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedTextPoints.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        ObojiLevelFinished(0.0f);
+        ObojiObjekat(levelFinishedContinue, 0.0f);
 
         // Zatamne se tekstovi iz Meni.
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
+        ObojiTekstUMeniju(Color.clear, Color.clear, 0.0f);
     }
 
     // Metoda koja postavlja pocetne vrednosti promenljivih zasnovanih na Timeru koje se koriste za animaciju Level Finished displeja.
